In the designer, only Ctrl+C, Ctrl+X and Ctrl+V resolve to copy, cut and paste. The older Windows equivalents, Ctrl+Ins, Shift+Del and Shift+Ins, resolve to no command at all, so users who rely on them get nothing. Looking up a command by shortcut should recognise these three as well, while menus keep showing the shortcuts they show today.

GetCommand walks _commands and returns the ID of the first row whose Shortcut equals the one passed in, and otherwise null. Each row holds exactly one shortcut, and the clipboard rows use it for the Ctrl+letter form. The Insert and Delete combinations that Windows users also know for the clipboard therefore match nothing. The designer host casts a key value to Shortcut and hands it to GetCommand, so a null there probably means the key press does nothing in the designer.

The smallest step would be three more rows at the end of _commands, relying on the first match to keep the usual shortcut in front. I don't like that, because the table would then list a command twice and the outcome would depend on where the second row sits. The menu service asks GetShortcut which shortcut to put on an item, so a later reordering of the table could silently make a menu show Ctrl+Ins for Copy. A separate table that only GetCommand reads avoids this: _commands keeps one row per command, and the extra keys cannot leak into what menus display. I reuse CommandStruct for its rows, including the localized text, so that they look and inspect like the others.

Take Shortcut.ShiftIns. Under the present lines the loop finishes without a match and the result is null. With the second scan the first loop still finds nothing, then the Paste row of the alternates matches and StandardCommands.Paste comes back. Shortcut.CtrlV matches in _commands as before and never reaches the alternates. Shortcut.None also still stops at the first row that has it and yields AlignBottom, since _commands is searched first and no alternate uses None. A shortcut in neither table, such as Shortcut.F12, still gives null.

The visible difference for callers is confined to three inputs that used to give null and now give an ID. Shift+Del deserves some care, since it means Cut and not Delete; the enum value ShiftDel is distinct from Del, so an exact comparison keeps the two apart. The menu service also calls GetCommand with a menu item's own shortcut, and as those probably come from GetShortcut, they should resolve as they do now. It still has to be checked that the host passes modifier keys through in the value it casts, because otherwise Shift+Ins would arrive as plain Insert. The comment on GetCommand speaks of a single table, so it has to describe the fallback too.

A test should pin CtrlIns to Copy, ShiftDel to Cut and ShiftIns to Paste, together with CtrlC, CtrlX, CtrlV and Del keeping their present IDs. It should also assert that GetShortcut for a Copy, Cut or Paste command still returns the Ctrl+letter form, that None still yields AlignBottom, and that an unknown shortcut still yields null.

@@ -115,6 +115,17 @@
                                                        };
 
         /// <summary>
+        /// Second shortcuts for commands that already have one in _commands: Copy, Cut and Paste
+        /// have CtrlC, CtrlX and CtrlV there, and the older Windows keys here. Only GetCommand
+        /// reads this table, so menus go on showing the shortcut from _commands.
+        /// </summary>
+        static CommandStruct[] _alternateShortcuts = new CommandStruct[] {
+                                                           new CommandStruct(StandardCommands.Copy,                    Shortcut.CtrlIns,  Util.GetLng("Copy")),
+                                                           new CommandStruct(StandardCommands.Cut,                     Shortcut.ShiftDel, Util.GetLng("Cut")),
+                                                           new CommandStruct(StandardCommands.Paste,                   Shortcut.ShiftIns, Util.GetLng("Paste"))
+                                                       };
+
+        /// <summary>
         /// Set only by the MenuCommand constructor, so it stays null for every other constructor.
         /// </summary>
         private MenuCommand command = null;
@@ -173,14 +184,21 @@
         #region Class Methods
 
         /// <summary>
-        /// Returns the ID of the first row with this shortcut, or null when no row has it. For
-        /// example, Shortcut.CtrlV yields StandardCommands.Paste. Shortcut.None yields the first
-        /// row's ID, AlignBottom, because most rows share None.
+        /// Returns the ID of the first row with this shortcut, or null when no row has it. The
+        /// main table is searched first, then the alternate shortcuts. For example, both
+        /// Shortcut.CtrlV and Shortcut.ShiftIns yield StandardCommands.Paste. Shortcut.None yields
+        /// the main table's first ID, AlignBottom, because most rows there share None.
         /// </summary>
         public static CommandID GetCommand(Shortcut sh) {
             foreach(CommandStruct cs in _commands) {
                 if ( cs.Shortcut == sh ) {
                     return cs.ID;
+                }
+            }
+            // Not a main shortcut, so it may be one of the older clipboard keys.
+            foreach(CommandStruct alt in _alternateShortcuts) {
+                if ( alt.Shortcut == sh ) {
+                    return alt.ID;
                 }
             }
             return null;
